When the branch lookup succeeds but starting the cloud download throws, the start-up dialog only writes a log entry and stays open. Nobody is told what happened, and the start-up code keeps waiting on the dialog. This failure should behave like a failed lookup: show an error text, then close with a false result after three seconds. The log entry and the lookup failure's behaviour should stay as they are.

The load handler can fail in two ways, and only one of them ends the dialog. When the lookup throws, the inner catch puts a message in tbProgress and starts a three-second DispatcherTimer that sets DialogResult to false and closes. When something later in the delegate throws, such as cloudDownloadProgress.Start(), the exception reaches the outer catch, which calls LogHelper.Error and does nothing else. The normal way out from that point is FinishedEvent, and a download that never got going will probably never raise it.

That matters because start-up runs new DialogInit().ShowDialog() and compares the answer with true. With no close, ShowDialog does not return, so the caller never gets to act on the failure. Closing with false is the answer it already handles for a failed lookup, so nothing has to change on its side.

The inner catch already has the right behaviour, so I want both failures to share it rather than keep a second copy of the timer code. I move the message, the timer and the Closed hook into a private CloseAfterFailure method that takes the text to show. Closing immediately from the outer catch would be shorter, but the user would see the window vanish with no explanation. Widening the inner try to cover the download is also possible, but it would report a download problem as a failed branch lookup and lose the log entry. The outer catch therefore keeps its log call and then uses the shared method with its own text.

Take a lookup that throws. Today tbProgress shows 网络获取门店失败，请重试！ and the dialog returns false after three seconds; with the new lines it does exactly the same. Now take a lookup that works and a Start() that throws. Today the exception is logged and the window stays open with no error text. With the new lines it is logged, tbProgress shows 启动云端更新失败，请重试！, and ShowDialog returns false after three seconds.

The awkward case is a Start() that throws after some work has begun. I leave both event handlers attached, so if FinishedEvent still arrives within the three seconds, its Result decides the outcome, and the Closed hook stops the timer before it can touch a closed window. A late progress message could overwrite the error text, which I accept. If Start() could raise FinishedEvent synchronously and then throw, the timer would start on a window that is already closed; that is probably not how the download works, but it still has to be checked. A test should make Start() throw and pin down the log entry, the text and the false result, then repeat the lookup failure to show that its text and delay are unchanged.

@@ -79,18 +79,7 @@
                     }
                     catch(Exception)
                     {
-                        this.tbProgress.Text = "网络获取门店失败，请重试！";
-                        var closeTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-                        closeTimer.Tick += (s, args) =>
-                        {
-                            closeTimer.Stop();
-                            this.DialogResult = false;
-                            this.Close();
-                        };
-                        // Stops the timer if the window closes some other way first, so the tick
-                        // does not act on a closed window.
-                        this.Closed += (s, args) => closeTimer.Stop();
-                        closeTimer.Start();
+                        CloseAfterFailure("网络获取门店失败，请重试！");
                         return;
                     }
 
@@ -98,13 +87,35 @@
                     cloudDownloadProgress = new CloudDownloadProgress();
                     cloudDownloadProgress.UpdateMsgEvent += new EventHandler(cloudDownloadProgress_UpdateMsgEvent);
                     cloudDownloadProgress.FinishedEvent += new EventHandler(cloudDownloadProgress_FinishedEvent);
+                    // If this throws, FinishedEvent may never come, so the outer catch has to
+                    // close the window itself.
                     cloudDownloadProgress.Start();
                 }));
             }
             catch (Exception e1)
             {
                 LogHelper.Error("准备获取门店信息失败：" + e1.ToString());
+                CloseAfterFailure("启动云端更新失败，请重试！");
             }
+        }
+
+        /// <summary>
+        /// Shows the message, then closes the dialog with false after three seconds.
+        /// </summary>
+        private void CloseAfterFailure(string message)
+        {
+            this.tbProgress.Text = message;
+            var closeTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            closeTimer.Tick += (s, args) =>
+            {
+                closeTimer.Stop();
+                this.DialogResult = false;
+                this.Close();
+            };
+            // Stops the timer if the window closes some other way first, so the tick
+            // does not act on a closed window.
+            this.Closed += (s, args) => closeTimer.Stop();
+            closeTimer.Start();
         }
     }
 }
